Settings read from the configuration file are used exactly as they are stored. A hand-edited or damaged file can hold values the program cannot work with. A refresh period of zero breaks the refresh timer. A negative or zero reading buffer breaks the log reader. A negative day count moves the parse start date into the future. An up-to-date buffer larger than the fast buffer probably overruns the read. Loading should put such out-of-range values back to usable ones and leave valid settings and the file format untouched, so one bad entry cannot stop the tool from starting.

Today `Deserialize` opens the file, lets `XmlSerializer` build an `AppConfig` and returns it unchanged. The constructor supplies defaults for elements that are missing, but a value that is present is taken as it is. No setter checks anything: every property just stores into its backing field. A number the program cannot use therefore reaches the callers directly.

The callers turn several of these numbers into behaviour that fails on bad input. The main form sets `tmrRefresh.Interval = m_acConfig.RefreshCurrentFightsEvery * 1000`. It sets `ParseFromDate` to `DateTime.Now.AddDays(-DaysToKeepEncounters)`. It compares fight length with `MinFightsDuration` and damage with `MinDamageInRaid`. The log parser allocates `new byte[FastReadingBuffer]` and later switches its reading size to `UpToDateReadingBuffer`. Booleans are not a concern: text that is not a valid bool makes the serializer throw, and true or false are both usable.

Here is a concrete case. With `<RefreshCurrentFightsEvery>0</RefreshCurrentFightsEvery>` in the file, `Deserialize` returns 0. The interval becomes 0, and a WinForms timer rejects an interval below 1 with an exception while the form starts. With the new behaviour the value read is 0, it is below the minimum of 1, and it goes back to the default of 5, so the interval becomes 5000. A second case is `<FastReadingBuffer>-1</FastReadingBuffer>`. Today `new byte[-1]` throws. After the repair the buffer is 4096.

The other direction matters too. The refresh value is multiplied by 1000 in `int` arithmetic, so anything above `int.MaxValue / 1000`, which is 2147483, overflows and wraps around to a wrong interval, which is negative just above that limit. I add a `MaxRefreshCurrentFightsEvery` constant with that value. A refresh period above it goes back to the default as well. This is the only upper bound, because it is the only product the calls are known to compute.

The two buffers are related. The constructor comment already stresses that the fast buffer of 4096 is far larger than the 100 used for up-to-date reading. The parser allocates the array from `FastReadingBuffer` and then reads `UpToDateReadingBuffer` bytes, probably into that same array. If the up-to-date size is larger, the read probably overruns the array. So after both buffers are checked against their minimum of 1, an `UpToDateReadingBuffer` larger than `FastReadingBuffer` is lowered to `FastReadingBuffer`. I clamp it rather than reset it to 100, because 100 could itself be too large if someone chose a fast buffer of 50. Clamping always gives a size that fits. For example, Fast 4096 with UpToDate 8000 becomes 4096 and 4096. Fast 50 with UpToDate 100 becomes 50 and 50.

For the other integers I choose the lowest value that still makes sense. `MinFightsDuration`, `DaysToKeepEncounters`, `MinDamageInRaid` and `NewDataForInitialReadingPosition` may be 0. Zero simply disables the filter, means "from now", or means no extra data. Only negative values are repaired. A negative day count is the harmful one: -3 makes `AddDays(3)`, a start date three days ahead, so probably nothing is parsed at all. It goes back to 30. `CloseEncountersAfter`, `RefreshCurrentFightsEvery`, both buffers and `AutoConsiderEncounterMinFighters` need at least 1. Closing an encounter after zero seconds, reading zero bytes, or needing zero fighters is probably a degenerate state rather than a real choice. The tests set the fighter threshold to 2, which stays valid.

Where a value is repaired, I use the same default the constructor gives. The repair method builds a fresh `AppConfig` and copies the single field it needs from it. That keeps one list of defaults, so nobody has to keep a second list of 5, 15, 30 and so on in step. The constructor does not call the repair, so there is no recursion. A small static helper, `RepairIfBelow`, returns either the original value or the default, and sets a `ref bool` when it changes something. That keeps the method to one readable line per setting instead of a five-line block each time.

I considered clamping inside the property setters instead. That would also affect values set from code, such as the parser tests that assign settings directly. Worse, `XmlSerializer` calls those setters in element order. A setter that compares `UpToDateReadingBuffer` with `FastReadingBuffer` would see the constructor's default for whichever element had not been read yet. Repairing once, after the whole object is built, avoids that ordering trap. It also leaves the properties as plain storage, as they are now.

The repair is a public method, `RepairInvalidValues`, returning true when anything changed. `Deserialize` calls it on the result. Making it public lets a caller apply it to an instance it built itself, and the return value lets a caller decide whether to save the corrected file. `XmlSerializer` only writes public read/write properties and fields. A method and private constants therefore add no element, and files written before and after stay identical. That matters because the class comments already warn that each public property is a stored element.

`Deserialize` does not write the repaired values back. Reading should not change the file on disk. The main form already saves the instance later through `Serialize`, probably on exit, so the corrected values reach the file then anyway. `Serialize` itself stays as it is and writes whatever the instance holds. I guard the call with a null check because the serializer can in principle return null for an empty root, and today's behaviour in that case is simply to return it.

Valid files behave exactly as before. The round-trip test that saves `MinDamageInRaid` as 1234 still reads 1234, because 1234 is above 0. A missing file still gives null, and the main form still falls back to `new AppConfig()`. A file that is not valid XML still throws from `Deserialize`, with the reader closed in the existing `finally` block.

Several comments have to follow the new behaviour. The constructor summary says the defaults apply to fresh installs and missing elements; it should also mention out-of-range values. The `Deserialize` description should say that such values are repaired. The `UpToDateReadingBuffer` property gets a short note that it is kept no larger than `FastReadingBuffer` when a file is read. I leave the buffer comment in the constructor alone, because the relation it describes stays true.

Tests should cover these cases. A file with a refresh period of 0 reads back 5. A file with `DaysToKeepEncounters` of -3 reads back 30. A file with a refresh period of 3000000 reads back 5. A fast buffer of 4096 with an up-to-date buffer of 8000 reads back 4096 for both. A file with every value at its lowest allowed value, for example 0 days and a fighter threshold of 1, is left untouched. A fresh `AppConfig` reports false from `RepairInvalidValues`, and so does the round-trip instance with 1234. That last check makes sure the defaults themselves pass their own rules.

@@ -26,6 +26,10 @@
 		private int m_iAutoConsiderEncounterWithThisFighters;
 		private bool m_bUseScaledDPS;
 
+		// The refresh period is turned into milliseconds (value * 1000) in int arithmetic, so
+		// anything larger than this would overflow into a negative timer interval.
+		private const int MaxRefreshCurrentFightsEvery = int.MaxValue / 1000;
+
 		public int MinFightsDuration
 		{
 			get { return m_iMinFightsDur; }
@@ -80,6 +84,10 @@
 			get { return m_nFastReadingBuffer; }
 			set { m_nFastReadingBuffer = value; }
 		}
+		/// <summary>
+		/// When a file is read, this is kept no larger than FastReadingBuffer, because the reading
+		/// array is sized from FastReadingBuffer.
+		/// </summary>
 		public int UpToDateReadingBuffer
 		{
 			get { return m_nUpToDateReadingBuffer; }
@@ -109,6 +117,8 @@
 		/// <summary>
 		/// These defaults apply to a fresh install and to any element missing from an older file,
 		/// because XmlSerializer runs this constructor before assigning the values it finds.
+		/// Deserialize also falls back to them for a value that lies outside the usable range
+		/// (see RepairInvalidValues).
 		/// </summary>
 		public AppConfig()
 		{
@@ -131,6 +141,57 @@
 			AutoConsiderEncounterMinFighters = 7;
 
 			UseScaledDPS = true;
+		}
+
+		/// <summary>
+		/// Puts every setting that lies outside the range the program can work with back to a
+		/// usable value, so a hand-edited or damaged file cannot stop the timers or the log reader.
+		/// Values are checked only here, after the whole object is built, because XmlSerializer
+		/// assigns the properties one by one in element order.
+		/// </summary>
+		/// <returns>true when at least one value was changed</returns>
+		public bool RepairInvalidValues()
+		{
+			AppConfig acDefaults = new AppConfig();
+			bool bRepaired = false;
+
+			// Zero is a meaningful choice here (no filter, from now, no extra data)
+			MinFightsDuration = RepairIfBelow(MinFightsDuration, 0, acDefaults.MinFightsDuration, ref bRepaired);
+			DaysToKeepEncounters = RepairIfBelow(DaysToKeepEncounters, 0, acDefaults.DaysToKeepEncounters, ref bRepaired);
+			MinDamageInRaid = RepairIfBelow(MinDamageInRaid, 0, acDefaults.MinDamageInRaid, ref bRepaired);
+			NewDataForInitialReadingPosition = RepairIfBelow(NewDataForInitialReadingPosition, 0, acDefaults.NewDataForInitialReadingPosition, ref bRepaired);
+
+			// These need at least 1 to do anything useful
+			CloseEncountersAfter = RepairIfBelow(CloseEncountersAfter, 1, acDefaults.CloseEncountersAfter, ref bRepaired);
+			RefreshCurrentFightsEvery = RepairIfBelow(RefreshCurrentFightsEvery, 1, acDefaults.RefreshCurrentFightsEvery, ref bRepaired);
+			FastReadingBuffer = RepairIfBelow(FastReadingBuffer, 1, acDefaults.FastReadingBuffer, ref bRepaired);
+			UpToDateReadingBuffer = RepairIfBelow(UpToDateReadingBuffer, 1, acDefaults.UpToDateReadingBuffer, ref bRepaired);
+			AutoConsiderEncounterMinFighters = RepairIfBelow(AutoConsiderEncounterMinFighters, 1, acDefaults.AutoConsiderEncounterMinFighters, ref bRepaired);
+
+			if (RefreshCurrentFightsEvery > MaxRefreshCurrentFightsEvery)
+			{
+				RefreshCurrentFightsEvery = acDefaults.RefreshCurrentFightsEvery;
+				bRepaired = true;
+			}
+
+			// The up-to-date reads go into the array sized by FastReadingBuffer, so they must fit
+			if (UpToDateReadingBuffer > FastReadingBuffer)
+			{
+				UpToDateReadingBuffer = FastReadingBuffer;
+				bRepaired = true;
+			}
+
+			return bRepaired;
+		}
+
+		// Returns iValue when it is at least iMinimum, otherwise iDefault (and flags the repair)
+		private static int RepairIfBelow(int iValue, int iMinimum, int iDefault, ref bool bRepaired)
+		{
+			if (iValue >= iMinimum)
+				return iValue;
+
+			bRepaired = true;
+			return iDefault;
 		}
 
 
@@ -166,7 +227,8 @@
 		// Method name: Deserialize
 		// Description: Reads a specified file (in XML format) into an Application configuration
 		//              instance. If the file does not exist, null will be returned
-		//              instead.
+		//              instead. Settings outside the usable range are put back to working
+		//              values (see RepairInvalidValues); the file itself is not rewritten.
 		//
 		// Arguments: sFileName  -  The name of the XML file to the get the AppConfig information from
 		//
@@ -193,6 +255,10 @@
 					reader.Close();
 				}
 
+				// Put back any value the program cannot work with
+				if (newAppConfigInstance != null)
+					newAppConfigInstance.RepairInvalidValues();
+
 				// Return the new AppConfig object
 				return (newAppConfigInstance);
 			}
